Updating a stored private appointment from an unsynced item with an explicit entry id only works when that id is unchanged. If the Outlook entry id differs from the one the row was saved under, nothing is updated. The stale row keeps its old id, times and notes.

The UnSyncAppts overload of Update takes both an item and a separate entryId. Its statement both sets and matches OutlookId through the same @OlId parameter, and that parameter is bound to entryId. The row is therefore only found when it is already stored under entryId. The separate parameter suggests the method is meant to move a row to a new id. The controller calls it as Update(unSyncAppt, olkAppt.EntryID), so the Outlook appointment's current id can differ from the one the unsynced item was saved with. Today that case silently does nothing.

Take a stored row with OutlookId "A", an item whose OutlookId is "A", and an entryId of "B". The present statement runs WHERE OutlookId = 'B', matches zero rows and returns false, and row "A" keeps its old times and notes. With the fix, the statement matches on the item's own OutlookId "A". It rewrites the row to "B" with the item's times and notes, and returns true.

I am giving the WHERE clause its own parameter, taken from unSyncItem.OutlookId. I am not changing how callers pass ids. The AppointmentItem overload matches and writes the same EntryID on purpose, and I leave it alone. If the item carries no OutlookId, matching on NULL would find nothing and break the current behaviour for that case. So the match value falls back to entryId, which is exactly what happens today. The other controller call passes unSyncItem.OutlookId as entryId, so both parameters are equal there and the result is unchanged. The comment about StartTimestamp and EndTimestamp binding case-insensitively stays true. The file header, which says the second overload writes from an item plus an explicit id, also needs to describe the new matching.

One edge case remains. If a row stored under "B" already exists, the update leaves two rows with id "B". GetItem tolerates that because it returns a sequence, but Remove would then report false. A test should pin three things. First, a row stored under the old id gets the new id, times and notes, and the method returns true. Second, a call where both ids are equal behaves as before. Third, an item without an OutlookId still updates the row stored under entryId.

@@ -3,7 +3,8 @@
  * inherited from DbBaseRepository, with Dapper binding object properties as named parameters.
  * Every lookup, delete and update matches rows on OutlookId, the Outlook entry id. The two Update
  * overloads write the same four columns: one takes its values from an Outlook appointment, the
- * other from an UnSyncAppts plus an explicit id. Remove logs failures and returns false, while the
+ * other from an UnSyncAppts plus an explicit id; that one finds the row by the item's own OutlookId
+ * and moves it to the explicit id. Remove logs failures and returns false, while the
  * other methods let exceptions reach the caller.
  */
 using System;
@@ -91,14 +92,18 @@
 
         public bool Update(UnSyncAppts unSyncItem, string entryId)
         {
+            // The row is found by the OutlookId the item was stored under and then re-pointed to
+            // entryId, so a changed Outlook entry id carries the times and notes along with it.
+            // An item without an OutlookId falls back to matching on entryId itself.
             string sqlUpdateInstallation =
-                string.Format("UPDATE {0} SET OutlookId = @OlId,StartTimeStamp = @StartTimeStamp,EndTimeStamp = @EndTimeStamp,CustomerNotes = @CustomerNotes WHERE OutlookId = @OlId;", TableName);
+                string.Format("UPDATE {0} SET OutlookId = @OlId,StartTimeStamp = @StartTimeStamp,EndTimeStamp = @EndTimeStamp,CustomerNotes = @CustomerNotes WHERE OutlookId = @CurrentOlId;", TableName);
 
             // StartTimestamp and EndTimestamp bind to @StartTimeStamp and @EndTimeStamp only
             // because the base class makes parameter names case-insensitive.
             var rowAffected = Db.Execute(sqlUpdateInstallation, new
             {
                 OlId = entryId,
+                CurrentOlId = unSyncItem.OutlookId ?? entryId,
                 unSyncItem.StartTimestamp,
                 unSyncItem.EndTimestamp,
                 CustomerNotes = unSyncItem.CustomerNotes
